The store's table setup cannot recover from a failure. If the initial table creation fails once, for example because the database is briefly locked, every later operation on that store rethrows the same exception for the life of the object. Clearing the table has a similar problem: if recreating it fails after the drop, the table is gone while the store still treats it as ready. Between the two steps, another operation can also find no table at all. Each operation should run against a table that really exists, and one transient failure should not disable the store.

Right now the constructor calls Connection.CreateTableAsync<T>() once and stores the resulting task in the protected readonly field EnsureTableCreated. Every public operation awaits that field first. Its own doc comment spells out the consequence. Once the task has finished, awaiting it again returns at once. If it faulted, every awaiting call rethrows the same exception. Nothing ever starts a new attempt, because the field is readonly and only the constructor assigns it.

That makes one bad moment at startup permanent. Suppose the first CreateTableAsync faults with an SQLiteException because the file is busy. Today LoadAsync(1) rethrows it. LoadAllAsync a minute later rethrows it too, and so do CountAllAsync and SaveOrUpdateAsync, even if the database has been fine for a long time. The stores are probably long-lived singletons, so the only way out is to restart the app.

RemoveAllAsync has a related flaw. It awaits EnsureTableCreated, then issues DropTableAsync<T>() and CreateTableAsync<T>() as two separate calls. If the drop succeeds and the create fails, the table is gone but EnsureTableCreated is still a successfully completed task. From then on every operation passes the readiness check and fails with a missing-table error. The two awaits are also two separate trips to the async connection, so another operation can probably slip in between them and find no table. Both problems share one root: the store's idea of "table exists" can disagree with reality. I want to fix that in one piece.

For readiness, I keep the name EnsureTableCreated but turn it from a readonly field into a protected get-only property of type Task. Subclasses use it as `await EnsureTableCreated`, and that compiles the same against a property. No subclass can have assigned the field, because a readonly field can only be set in the declaring class's constructor. Behind the property sits a private _tableCreation task guarded by a private lock object. The getter returns the current task. If that task is null, faulted or cancelled, the getter first replaces it with a fresh attempt.

The constructor still starts the first attempt eagerly. It assigns _tableCreation through a small private StartTableCreation helper that simply returns Connection.CreateTableAsync<T>(). The getter uses the same helper. I deliberately do not wrap the helper in an async method. A synchronous throw from the connection, such as the provider having no connection, still escapes the constructor exactly as it does today instead of being hidden inside a task.

I considered retrying inside the getter with a loop or a delay. I rejected it because that would silently stretch every operation's latency and invent a retry policy the callers never asked for. Retrying lazily on the next operation matches how the store is used. A caller that hits the failure gets the exception, as it does now. The next caller gets a new attempt. Callers that were already awaiting the failed task still see its exception, because they hold a reference to that task. Only new reads of the property trigger a retry.

The lock matters because many operations can read the property at once. Without it, two concurrent callers could both see a faulted task and start two CreateTableAsync calls. That would be harmless for sqlite-net, since CREATE TABLE IF NOT EXISTS plus migration is idempotent, but it is wasteful and racy. Inside the lock, only one fresh attempt is started, and everyone reading afterwards shares it. The lock body only creates a task, never awaits, so holding a monitor there is fine. If StartTableCreation throws synchronously inside the getter, _tableCreation keeps its old faulted value. The next read tries again. The exception surfaces from inside the calling async method as a faulted task, just as a failure at the await would.

For RemoveAllAsync, I replace the two awaits with one Connection.RunInTransactionAsync call. Its action runs DropTable<T>() and CreateTable<T>() on the synchronous connection it is handed. SQLite treats DDL as transactional. If CreateTable throws, the whole transaction rolls back, and the table and its rows are still there. RemoveAllAsync then throws, and the store's readiness is still truthful. The async connection probably serialises each call under its own connection lock, so the transaction runs as one unit, and no other store call on that connection can observe the moment between drop and create. I keep the drop-and-recreate approach rather than switching to a DELETE. The existing comment states that choice on purpose, and it also resets the schema to the current mapping.

Examples under the new code. If the constructor's attempt faults and the database recovers, the first LoadAsync(1) still throws if it reads the property while that attempt is still pending, because the property hands out a fresh attempt only once the task has faulted. Actually, by the time LoadAsync runs, the constructor's task has usually already faulted. In that case the getter sees IsFaulted, starts a new CreateTableAsync, and LoadAsync(1) returns the row or null as FindAsync decides. A caller that was awaiting the original attempt while it was still pending gets the original exception. In the second example, RemoveAllAsync's create fails after its drop. Today this leaves no table and a readiness task that says everything is fine. With the change, the rollback restores the table with all its rows, and the exception tells the caller that nothing was cleared.

Beyond this file, nothing has to change. CommissioningDataStore and SceneDataStore call LoadAsync and CountAllAsync, and ControllerDataStore, ProjectDataStore and SceneGroupcastDataStore override or call base members. None of their signatures move. Subclasses that await EnsureTableCreated themselves, as the overriding methods probably do, automatically get the retry behaviour. I also update the file header comment and the doc comments on the property and on RemoveAllAsync, because the old text promises that a failure is rethrown forever.

Tests should pin down several things. A connection whose first CreateTableAsync faults and whose second succeeds must make an operation that starts while the first attempt is pending throw and the next one succeed. Two concurrent operations after a fault must start only one new creation. An attempt that is still running must be shared rather than duplicated. RemoveAllAsync on a populated table must leave an empty, usable table. And when recreation is forced to fail inside RemoveAllAsync, the original rows must still be loadable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shared SQLite store for one entity type. The constructor starts creating the table and keeps
- * that task, and every operation that awaits it runs only after the table exists. Writes pass the
+ * Shared SQLite store for one entity type. The constructor starts creating the table, and every
+ * operation that awaits that creation runs only after the table exists; a failed or cancelled
+ * attempt is replaced by a fresh one on the next operation. Writes pass the
  * entity through CreatePersistableAdapter, which returns it unchanged unless a subclass maps it to
  * another instance. Subclasses must decide what existence means.
  */
@@ -18,16 +19,35 @@
         protected SQLiteAsyncConnection Connection => this._connectionProvider.Connection;
 
         private readonly IConnectionProvider _connectionProvider;
+        private readonly object _tableCreationLock = new object();
+        private Task _tableCreation;
+
         /// <summary>
-        /// Started once per store; awaiting the finished task again returns at once, and if
-        /// creation failed every awaiting call rethrows that same exception.
+        /// The current table creation attempt. The first attempt starts in the constructor; while it
+        /// runs or once it has succeeded every caller gets the same task, and awaiting the finished
+        /// task again returns at once. If the attempt failed or was cancelled, the next caller that
+        /// asks starts a fresh attempt, so one transient failure does not make the store unusable.
+        /// Callers already awaiting the failed attempt still see its exception.
         /// </summary>
-        protected readonly Task EnsureTableCreated;
+        protected Task EnsureTableCreated
+        {
+            get
+            {
+                lock (_tableCreationLock)
+                {
+                    if (_tableCreation == null || _tableCreation.IsFaulted || _tableCreation.IsCanceled)
+                    {
+                        _tableCreation = StartTableCreation();
+                    }
+                    return _tableCreation;
+                }
+            }
+        }
 
         protected DataStoreBase(IConnectionProvider connectionProvider)
         {
             _connectionProvider = connectionProvider;
-            this.EnsureTableCreated = Connection.CreateTableAsync<T>();
+            this._tableCreation = StartTableCreation();
         }
 
         /// <summary>
@@ -84,12 +104,17 @@
 
         /// <summary>
         /// Empties the table by dropping and recreating it rather than deleting rows one by one.
+        /// Both steps run in one transaction, so they commit together; if recreating the table
+        /// fails the drop is rolled back and the existing rows stay in place.
         /// </summary>
         public async Task RemoveAllAsync()
         {
             await EnsureTableCreated;
-            await Connection.DropTableAsync<T>();
-            await Connection.CreateTableAsync<T>();
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<T>();
+                connection.CreateTable<T>();
+            });
         }
 
         public async Task<int> CountAllAsync()
@@ -102,5 +127,13 @@
         {
             return entity;
         }
+
+        /// <summary>
+        /// Starts one table creation attempt on the current connection.
+        /// </summary>
+        private Task StartTableCreation()
+        {
+            return Connection.CreateTableAsync<T>();
+        }
     }
 }
